A detailstore element with no value attribute is held in the collection under the reserved text "_null", so a detailstore that really carries value="_null" is mistaken for it. A valid parameter having both is refused as a duplicate, with a message that says NULL. One having only the valued store is treated as having no value at all, and looking up "_null" returns the valueless store. Valued and valueless stores should always be told apart, and duplicate errors should show the real value. Key texts, counts, order and all other lookups should stay as they are.

The collection is a sorted list keyed by text, and a store without a value attribute needs some key to live there beside the valued ones. Today that key is the constant csNullKey, whose text is "_null". Nothing reserves that text on the XML side: a value attribute may legally hold exactly those five characters. When it does, the key of a valued store and the key of the valueless one are the same, and the collection cannot tell which of the two it holds under that key.

Take a parameter with one valueless detailstore and one with value="_null", both with content. At the second, Contains finds the key already present and the load throws. The message is chosen by comparing sKey with csNullKey as text, so it says a detailstore with value [NULL] already exists, whichever of the two came last. Nothing in the XML is actually duplicated. With the new lines the two keys differ, Contains answers false, and both stores are kept.

The second example is quieter. A parameter has a single detailstore with value="_null". gbIsParamLess sees Count equal to 1, finds something under csNullKey and returns true, so a store meant for one particular value passes as the store for every value. DeviceParam branches on that answer and then takes goGetParamLess, so the confusion goes beyond this collection. Under the new lines the same lookup finds nothing and gbIsParamLess returns false.

The obvious cheap remedy is a stranger reserved text, but that only makes the clash rarer. Going further and picking a character that XML forbids looks airtight, yet culture-sensitive comparison may ignore such characters, so that key could end up equal to some ordinary value. Any solution based on text alone depends on how the text is compared.

Another option is to take the valueless store out of the list and keep it in a field of its own. That reads well, but Count and enumeration would then omit it, and the collection is public through poDetailStores. Other code that counts or walks it would silently see one entry fewer. I would rather keep the store in the list, under a key that still reads "_null".

So I make the key's identity count, not its text. csNullKey becomes a static readonly string built as a separate object, because a literal would be shared with every other "_null" literal in the program. A small comparer first compares the two texts, and only when they tie does it ask whether each key is that one object. Two valueless keys tie, two ordinary equal values tie, and a valueless key goes just before a value with the same text. Relying on string identity is unusual, so the comment on the key says so plainly.

Order deserves care, since the list is sorted and gAssign walks it. The comparer delegates to a culture comparer created along with the collection, so texts that differ keep their culture-based order, and the valueless entry still sorts where "_null" sorts. An ordinal comparison would be simpler, but it would rearrange values with mixed case or accents, which nobody needs here. The tie-break also stays consistent: among keys whose texts tie, the valueless one is first and all the others are equal, so a binary search over the list remains sound.

Two places need attention beyond the comparer. The duplicate message has to decide by identity as well; otherwise two stores that both carry value="_null" would still be reported as NULL. With the new check that genuine duplicate still throws an ExceptionParam, but the message shows [_null], while two valueless stores still show [NULL]. gAssign copies the key objects as they are, so the marker survives assignment without special treatment; I state that in a comment, because rebuilding the keys there would break it.

One visible consequence is for lookups by value. Parameters.cs indexes the collection with oSel.sValue, and a selected value of "_null" no longer reaches the valueless store by accident; it gives null unless a store with that value exists. DeviceParam already falls back to goGetParamLess when its store is null and the collection is not parameterless, so null is a result that code expects. The path in Parameters.cs probably treats null as it would for any other unmatched value, but that still has to be checked.

A test should load a valueless store together with one valued "_null", in both document orders, and check that Count is 2 and that each lookup returns its own store. It should load only the valued one and expect gbIsParamLess to be false, then only a valueless one and expect true. Both kinds of real duplicate should still throw, with [_null] and [NULL] in their messages. Last, it should repeat the lookups on a collection filled through gAssign, since that is where a lost key identity would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Quabemex;
 using System.Xml;
 
@@ -137,15 +138,17 @@
 		public const string csDetailStore = "detailstore";
 		/// <summary>
 		/// Key used for a detailstore without a value attribute, so it can sit in the sorted list
-		/// beside valued ones.
-		/// </summary>
-		protected const string csNullKey = "_null";
+		/// beside valued ones. It is recognized as this one object, not by its text, because a
+		/// value attribute may hold the same text. It must stay a separate string object; a
+		/// literal would be shared with equal literals elsewhere.
+		/// </summary>
+		protected static readonly string csNullKey = new string("_null".ToCharArray());
 		#endregion
 
 		/// <summary>
 		/// Creates new instance of the detailstores collection.
 		/// </summary>
-		public DetailStores()
+		public DetailStores() : base(new KeyComparer())
 		{
 		}
 
@@ -185,10 +188,11 @@
 					oStore.gLoadFromXml(oNode, sDefHwParameter);
 					if (Contains(sKey))
 					{
-						// Placeholder 0 is the value, shown as NULL for the valueless store;
-						// placeholder 1 is the parameter id.
+						// Placeholder 0 is the value, shown as NULL only for the valueless store; a
+						// value with the text of the valueless key is shown as it is.
+						// Placeholder 1 is the parameter id.
 						string sError = "Parameter [{1}]: In element detailstores already exists detailstore with value [{0}].";
-						if (sKey==csNullKey)
+						if (gbIsNullKey(sKey))
 							sError = string.Format(sError, "NULL", sParamId);
 						else
 							sError = string.Format(sError, sKey, sParamId);
@@ -205,8 +209,9 @@
 		/// </summary>
 		public bool gbIsParamLess()
 		{
-			// True only for exactly one store keyed as valueless; a missing key reads as null
-			// through the indexer.
+			// True only for exactly one store keyed as valueless; a store whose value merely has
+			// the text of that key does not count. A missing key reads as null through the
+			// indexer.
 			if (Count==1)
 				return (this[csNullKey]!=null);
 			return (false);
@@ -227,8 +232,46 @@
 		{
 			// The stores themselves are shared with the source collection, not copied.
 			Clear();
+			// The key objects are passed on as they are, so the valueless key stays recognizable.
 			foreach (DictionaryEntry oItem in oDetailStores)
 				Add(oItem.Key, oItem.Value);
 		}
+
+		/// <summary>
+		/// Returns if the key is the one of the detailstore without a value.
+		/// </summary>
+		/// <param name="oKey">Key of the sorted list.</param>
+		protected static bool gbIsNullKey(object oKey)
+		{
+			return (object.ReferenceEquals(oKey, csNullKey));
+		}
+
+		/// <summary>
+		/// Orders the keys by text and keeps the valueless key apart from a value with the same text.
+		/// </summary>
+		private class KeyComparer : IComparer
+		{
+			/// <summary>
+			/// Compares the texts, in the culture current when the collection is created.
+			/// </summary>
+			private Comparer foTextComparer = new Comparer(CultureInfo.CurrentCulture);
+
+			/// <summary>
+			/// Compares two keys of the sorted list.
+			/// </summary>
+			public int Compare(object oKeyA, object oKeyB)
+			{
+				int iResult = foTextComparer.Compare(oKeyA, oKeyB);
+				if (iResult!=0)
+					return (iResult);
+
+				// Same text: the valueless key goes just before the value.
+				bool bNullA = gbIsNullKey(oKeyA);
+				bool bNullB = gbIsNullKey(oKeyB);
+				if (bNullA==bNullB)
+					return (0);
+				return (bNullA ? -1 : 1);
+			}
+		}
 	}
 }
